Closing a single futures position from the order query window does nothing for products that take no market orders: the user gets a message and the position stays open, although closing everything at once falls back to a limit price for such products. Closing the selected row should do the same: both its long and its short side should go out as limit orders priced to cross the market. If a held side has no usable price, show today's message and send nothing for either side. Products that do take market orders must behave as before.

In the futures branch of MarketPingCang, the first thing done with the product is a call to checkIsSupportOrderType with "2" and "1". When it returns false, the method shows Msg_Content_100062 and returns. The confirmation, the account lookup and the two closing blocks are never reached, so a user with a position in such a product cannot close it from the selected row.

The comment above that check says outright that LiquidationAll behaves differently and does fall back to a limit price. So the program already accepts a priced closing order as a stand-in for a market one, and only the single-row action lacks it. That is awkward in practice: the narrower action refuses, and the one that works flattens every position the user holds.

I want the same pricing rule here. A sell that closes a long starts from the buy quote, a buy that closes a short starts from the sell quote, and either uses the last price when its quote is zero. The price then moves five minimum price changes in the direction that crosses the market, and is formatted to the product's decimal places. I put this in one small private method that takes the product and the closing side and returns an empty string when there is no price to work from. Both sides of the row need it, so writing it inline would mean two mirrored copies inside MarketPingCang.

LiquidationAll probably has its own inline form of this arithmetic, and moving it onto the new method is tempting. I leave it alone. It sends orders for the whole book and what it does is not in question here, so reworking it would add risk to a change about one row. The comment on the new method names LiquidationAll, so whoever alters one rule knows to look at the other.

The result of the order-type check becomes a local value instead of an early exit. I calculate prices after the confirmation and the account lookup, not before them, because a confirmation box can stay open for a while and a price taken earlier would be older than it needs to be. The cost is a small change in order for these products: the user confirms first and may then be told that no price exists, and a missing funds account is reported before a missing price.

Take a long of 3 with no short, a buy quote of 100.5 and a minimum change of 0.5, in a product that fails the check. Today the result is the message and no order. With the change the flag becomes "1", the price is 100.5 minus 2.5, which is 98 in the product's format, and a sell for 3 goes to Order if YingSunSetMsg agrees. For a short with a sell quote of 20.0 and a minimum change of 0.1, the buy goes out at 20.5.

A row can hold both sides, and one may have a price while the other does not. Suppose it is long 3 and short 2, with the buy quote and last price at zero and the sell quote at 101. The short could be closed, but the long could not. Sending only one order would leave the user with a lopsided position they did not ask for, so I check both held sides before sending anything, show Msg_Content_100062 and return. A side with no volume is ignored in that check, so its missing quote never blocks the other.

That check also has to come before YingSunSetMsg. I have not confirmed what that call does beyond returning true or false, but it probably interacts with the user, and asking about an order that then cannot be priced would be poor behaviour. Its role stays the same: each side still asks separately, and declining one does not stop the other.

For products that pass the check, both prices stay empty and the flag stays "2", so Order receives the same arguments as today. The comment saying that orderPrice is still empty at the call stops being true for the limit case, so it needs new wording, as does the file header's statement that this action sends market orders. The method takes no arguments and keeps its name, so the button and menu code that calls MarketPingCang() is unaffected. One consequence to accept is that a limit order may not fill at once if the market moves more than five steps, and it can then remain as a working order.

A test should pin the price for each side, the use of the last price when the quote is zero, and the empty result when both are zero. At the level of the action, it should check that a supported product sends "2" with an empty price, that an unsupported one sends "1" with the calculated price, and that the mixed row above sends nothing at all.

@@ -5,8 +5,9 @@
  * using the shared GlobalValues.CancelOrderDic and CancelAllFlag. Only when nothing was queued for
  * cancelling does it net each code's detail holdings and send one closing order per code through
  * Order. MarketPingCang checks the selected row's product and account, asks for confirmation, and
- * then sends market closing orders for that row alone. For futures it closes both the long and the
- * short side; for the other supported market type it sells the tradable volume.
+ * then sends closing orders for that row alone. For futures it closes both the long and the short
+ * side, with limit orders when the product takes no market orders; for the other supported market
+ * type it sells the tradable volume at market.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -262,6 +263,32 @@
             }
         }
 
+        /// <summary>
+        /// 不支持市价的品种,计算平仓用的限价(与LiquidationAll的规则一致)
+        /// </summary>
+        /// <param name="stockInfo">品种信息</param>
+        /// <param name="buySale">平仓单方向 1:买平 2:卖平</param>
+        /// <returns>限价,没有可用价格时返回空字符串</returns>
+        private string GetPingCangLimitPrice(StockInfo stockInfo, string buySale)
+        {
+            bool isSale = buySale == "2";
+            // A sell is priced off the buy quote and a buy off the sell quote. The last price is
+            // used when that quote is zero.
+            string price = BaseLib.GlobalFunctions.getMarketHideData(isSale ? stockInfo.buyPrice : stockInfo.salePrice);
+            if (BaseLib.GlobalFunctions.PaseDecimal(price) == 0)
+            {
+                price = BaseLib.GlobalFunctions.getMarketHideData(stockInfo.currPrice);
+            }
+            if (BaseLib.GlobalFunctions.PaseDecimal(price) == 0)
+            {
+                return "";
+            }
+            // Five ticks through the quote, so that the order can cross the market.
+            decimal offset = BaseLib.GlobalFunctions.PaseDecimal(BaseLib.GlobalFunctions.getMinPriceChange(stockInfo)) * 5;
+            decimal limitPrice = BaseLib.GlobalFunctions.PaseDecimal(price) + (isSale ? -offset : offset);
+            return BaseLib.GlobalFunctions.getFormatMoney(limitPrice.ToString(), BaseLib.GlobalFunctions.getMoneyDotLength(stockInfo, 0));
+        }
+
         //按持仓进行平仓
         private void MarketPingCang()
         {
@@ -295,14 +322,10 @@
                         // selected.
                         ChiCangInfo chicang = this.dgvOrder.SelectedRows[0].DataBoundItem as global::BaseLib.ChiCangInfo;
                         stockInfo = BaseLib.GlobalFunctions.getStockInfoFutures(chicang.code);
-                        // Unlike LiquidationAll, this branch does not fall back to a limit price.
-                        // When the order-type check fails, it shows a message and sends nothing.
-                        if (!global::BaseLib.GlobalFunctions.checkIsSupportOrderType(stockInfo.jiaoyisuo,
-                    stockInfo.commodityNo, "2", "1"))
-                        {
-                            global::System.Windows.Forms.MessageBox.Show(global::BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100062"));
-                            return;
-                        }
+                        // As in LiquidationAll, a product that fails the order-type check is
+                        // closed at a limit price, which is computed after the confirmation.
+                        bool isSupportMarket = global::BaseLib.GlobalFunctions.checkIsSupportOrderType(stockInfo.jiaoyisuo,
+                            stockInfo.commodityNo, "2", "1");
                         //二次确认
                         if (chkNeedConfirm.Checked && global::System.Windows.Forms.MessageBox.Show(
                             global::BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100344"),
@@ -331,18 +354,36 @@
                         command = CommandCode.ORDER;
                         isMarketOrder = "2";//默认市价
                         userType = FormTradeFutures.userType;
+                        string closeBuyPrice = "";
+                        string closeSalePrice = "";
+                        if (!isSupportMarket)
+                        {
+                            //不支持市价转限价
+                            isMarketOrder = "1";
+                            closeBuyPrice = GetPingCangLimitPrice(stockInfo, "2");
+                            closeSalePrice = GetPingCangLimitPrice(stockInfo, "1");
+                            // When a held side has no usable price, neither side is sent, so the
+                            // row is never left half closed for that reason.
+                            if ((BaseLib.GlobalFunctions.PaseInt(chicang.totalHoldBuyNumber) > 0 && closeBuyPrice == "")
+                                || (BaseLib.GlobalFunctions.PaseInt(chicang.totalHoldSaleNumber) > 0 && closeSalePrice == ""))
+                            {
+                                global::System.Windows.Forms.MessageBox.Show(global::BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100062"));
+                                return;
+                            }
+                        }
                         //平买
                         if (BaseLib.GlobalFunctions.PaseInt(chicang.totalHoldBuyNumber) > 0)
                         {
                             localNumber = BaseLib.GlobalFunctions.getNextLocalNumberFutures();
                             buySale = "2";
+                            orderPrice = closeBuyPrice;
                             orderNumber = chicang.totalHoldBuyNumber;
                             // YingSunSetMsg must return true for each side before its order is
                             // sent. Declining it for one side does not stop the other side.
                             if (BaseLib.GlobalFunctions.YingSunSetMsg(stockInfo.code, buySale, orderNumber))
                             {
-                                // orderPrice is still empty here, so the market closing order is
-                                // sent without a price.
+                                // orderPrice is empty for a market order and holds the computed
+                                // limit price otherwise.
                                 Order(stockInfo, accountNo, command, localNumber, buySale, orderPrice, orderNumber, isMarketOrder, userType, "");
                             }
                         }
@@ -352,6 +393,7 @@
                         {
                             localNumber = BaseLib.GlobalFunctions.getNextLocalNumberFutures();
                             buySale = "1";
+                            orderPrice = closeSalePrice;
                             orderNumber = chicang.totalHoldSaleNumber;
                             if (BaseLib.GlobalFunctions.YingSunSetMsg(stockInfo.code, buySale, orderNumber))
                             {
